AddStreamReferences is named as if it adds, but each call discards the map from the call before. If the content for one node comes in two maps, only the last map reaches the download request, and nothing reports the loss. Content from all calls made before a Build should reach that request together. If two calls give different streams under one name, Build should fail and name the content. A null map should simply add nothing. The first call after a Build should start afresh, so that a reused builder never mixes content.

The setter AddStreamReferences assigns its argument straight to the field streamReferences, and its own comment says that this replaces the whole map rather than merging into it. The field therefore only ever knows the last map. A caller who reads the method name in a fluent chain expects the opposite, because "add" suggests that a second call extends the first. For a builder that gathers software to be programmed into a node, that misunderstanding is costly.

Take a caller that passes a map with "boot" mapped to stream s1 and then a map with "app" mapped to stream s2. Under the present lines the field ends up as the second map, so CreateSoftwareDownload receives only "app", and s1 is dropped without an exception. Under the new lines the request receives a map with both "boot" and "app", each with the stream that the caller supplied.

The simplest repair would be to copy the entries of each incoming map into one dictionary inside the setter. I decide against that because the present code keeps the caller's dictionary instance, not a copy, and says so. A caller may therefore fill its dictionary after calling the setter and still have the new entries seen by Build. Copying early would lose those entries. So I keep a list of the maps as they were given, and I combine them only when Build runs.

For the same reason, a single map is passed on untouched as the caller's own instance. That is the case every caller with one AddStreamReferences call is in, and it gets exactly what it gets today: the same object, with the same key comparer. When no map was added, the request still gets an empty dictionary, which is the guarantee that the present field comment describes.

Combining several maps raises the question of what happens when a name occurs twice. One option is to let the later map win, which is closest to the present replacement. But once the calls are cumulative, two different streams under one name contradict each other, and choosing one silently is the same kind of hidden loss that I want to remove. I would rather refuse such a build than program content that the caller may not have meant.

As an example, the first map gives "app" as s1 and the second gives "app" as s2. At present Build passes s2 on, and nothing mentions s1. With the change Build throws an InvalidOperationException whose message is "Different content streams were added under the same name: app". All conflicting names are collected before the exception is thrown, so a caller with several clashes can correct them in one go.

Repeating the very same stream under the same name is harmless, so it is not treated as a conflict. The comparison uses ReferenceEquals on the Stream objects and never looks at their content. Reading the streams to compare bytes would move their positions, and some streams may not be seekable. Identity is enough to tell a repeated entry from a contradictory one, and it also lets a caller add the same map twice.

The merge belongs inside the try block of Build, ahead of CreateOnlineDataSource. In that position a conflict goes through the existing catch, which faults the subject with OnError before rethrowing, so anything listening on the subject hears about the failure in the same way as the caller does. Running it before the data source is created also means that contradictory input does not leave a freshly created online data source behind.

Accumulating calls creates a hazard that replacement does not have. Suppose one builder is used for a first node with its content, is built, and is then given a second node and a second map. Today the second map replaces the first. With plain accumulation the second request would also carry the content of the first node, which must not happen. The factory returns a new Iso15765EswProgrammerAdapterBuilder from its method, so such reuse is probably rare, but the builder should not depend on that.

I therefore let every Build call close the current collection by setting a flag. The next AddStreamReferences call sees the flag, clears the list and starts a new collection. Calling Build again without adding anything reuses the same maps, just as the field keeps its map today. The flag is set at the very start of Build, before the check for an earlier recorded error, so a Build that fails closes the collection too. A caller can thus recover from a name conflict by adding corrected maps to the same builder.

Null needs a decision as well. At present a null argument overwrites the empty dictionary, so the request receives null instead of a map, which defeats the purpose stated in the field comment. In a cumulative setter a null map most naturally contributes nothing, so I skip it when storing. The request then gets an empty map if nothing else was added. After a Build, a null argument still begins a new collection, which means the old content does not reappear.

The key comparer deserves some care when maps are combined. The parameter type is Dictionary, so its Comparer is available, and the combined map takes over the one from the first map added. If that first map ignores case, "App" in a later map meets "app" in the first and counts as the same name. If the first map uses the default comparer, the two names stay separate. A caller that mixes comparers has to know that the first one decides, so I state it in a comment.

The setter's signature and return type stay as they are, so a chained call still compiles. The combined dictionary is created anew for each Build, so adding maps later cannot alter a map that an earlier adapter may still hold. The comments that describe replacement, as well as the summary at the top, become false and have to be rewritten together with the behaviour.

Tests should capture the map that reaches CreateSoftwareDownload through a substitute for the factory. They should pin down that two disjoint maps arrive together, that a single map arrives as the same instance, and that entries put into a dictionary after the setter call are still included. They should also check that a conflict names its content, faults the registered subject and creates no data source, that a repeated identical stream is accepted, that null yields an empty map, and that a map added after a Build stands alone.

@@ -1,7 +1,9 @@
 /*
  * Builds an Iso15765EswProgrammerAdapter for one Tea2 Plus node from values gathered by chained
- * setters: the node, a map of named content streams, a programming specification XML string and an
- * optional error gate. The setters for transferable parameters, low-speed override and
+ * setters: the node, one or more maps of named content streams, a programming specification XML
+ * string and an optional error gate. Maps added by separate calls are combined in Build, which
+ * fails when they hold different streams under one name; the first map added after a Build starts
+ * a new collection. The setters for transferable parameters, low-speed override and
  * parameter-reader subscription keep nothing and return the builder unchanged. Build stops on any
  * error the gate already holds, then registers a new response subject with the gate. It asks the
  * APCI factory for an online data source and a software download request, creates the adapter and
@@ -40,10 +42,18 @@
         /// </summary>
         private Node node = null;
         /// <summary>
-        /// Starts as an empty dictionary, so Build still passes a map when AddStreamReferences is
-        /// never called.
-        /// </summary>
-        IDictionary<string, Stream> streamReferences = new Dictionary<string, Stream>();
+        /// The maps given to AddStreamReferences, in call order. They are the callers' own
+        /// instances and are only combined in Build, so entries a caller puts into its map before
+        /// Build are still included.
+        /// </summary>
+        private readonly List<Dictionary<string, Stream>> addedStreamReferences =
+            new List<Dictionary<string, Stream>>();
+        /// <summary>
+        /// True once Build has run on the current collection of maps. The next call to
+        /// AddStreamReferences then starts a new collection, so a reused builder does not mix the
+        /// content of two nodes.
+        /// </summary>
+        private bool streamReferencesClosed = false;
         string programmingSpecificationXml;
         /// <summary>
         /// Optional; when it is null, Build skips both the pre-check and the subject registration.
@@ -68,13 +78,26 @@
         }
 
         /// <summary>
-        /// Sets the stream references used for reprogramming 
-        /// </summary>
+        /// Adds stream references used for reprogramming. Calls made before the same Build add up;
+        /// the first call after a Build starts a new collection.
+        /// </summary>
+        /// <param name="contentReferences">
+        /// Content streams by name; null adds nothing. A name may be repeated in a later call only
+        /// with the same stream, otherwise Build fails.
+        /// </param>
         public IEswProgrammerAdapterBuilder AddStreamReferences(Dictionary<string, Stream> contentReferences)
         {
-            // Replaces the whole map rather than merging into it, and keeps the caller's
-            // dictionary instance, not a copy.
-            streamReferences = contentReferences;
+            if (streamReferencesClosed)
+            {
+                addedStreamReferences.Clear();
+                streamReferencesClosed = false;
+            }
+
+            // Keeps the caller's dictionary instance, not a copy.
+            if (contentReferences != null)
+            {
+                addedStreamReferences.Add(contentReferences);
+            }
             return this;
         }
         public IEswProgrammerAdapterBuilder AddTransferableParameters(IEnumerable<Parameter> transferableParameters)
@@ -111,6 +134,10 @@
         public override IAdapter Build()
         {
             Log.Trace("Entering");
+
+            // Set before anything can throw, so a failed build also lets the caller start over
+            // with new stream references.
+            streamReferencesClosed = true;
 
             // An error recorded earlier aborts the build before any data source, request or
             // subject is created.
@@ -126,6 +153,9 @@
 
             try
             {
+                // Combined first, so conflicting content fails before a data source is created.
+                var contentReferences = CombineStreamReferences();
+
                 var dataSource = ApciFactoryRequests.CreateOnlineDataSource();
 
                 // The factory result is cast to the ISO 15765 download interface; if it has
@@ -134,7 +164,7 @@
                 var request = (Iso15765.Extensions.IIso15765SoftwareDownload)ApciFactoryRequests.CreateSoftwareDownload(
                                         node,
                                         Fingerprint,
-                                        streamReferences,
+                                        contentReferences,
                                         dataSource, null, null);
 
                 // Subject, Identifier, CorrelationID, Progress and Fingerprint come from the base
@@ -163,5 +193,54 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the content of all added maps as one map. The result is empty when no map was
+        /// added, and is the caller's own instance when there was only one.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Two maps hold different streams under the same name.
+        /// </exception>
+        private IDictionary<string, Stream> CombineStreamReferences()
+        {
+            if (addedStreamReferences.Count == 0)
+            {
+                return new Dictionary<string, Stream>();
+            }
+
+            if (addedStreamReferences.Count == 1)
+            {
+                return addedStreamReferences[0];
+            }
+
+            // The first map decides how names are compared.
+            var combined = new Dictionary<string, Stream>(addedStreamReferences[0].Comparer);
+            var conflictingNames = new List<string>();
+
+            foreach (var references in addedStreamReferences)
+            {
+                foreach (var reference in references)
+                {
+                    if (!combined.TryGetValue(reference.Key, out var knownStream))
+                    {
+                        combined.Add(reference.Key, reference.Value);
+                    }
+                    else if (!ReferenceEquals(knownStream, reference.Value)
+                        && !conflictingNames.Contains(reference.Key))
+                    {
+                        conflictingNames.Add(reference.Key);
+                    }
+                }
+            }
+
+            if (conflictingNames.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Different content streams were added under the same name: "
+                    + string.Join(", ", conflictingNames));
+            }
+
+            return combined;
+        }
     }
 }
